ShadowRGBControl decides which renderers it tints the first time a color is applied and never looks again. A skinned part attached or switched on under the object afterwards stays untinted, and a part destroyed afterwards makes the next color change fail partway through. Callers that swap parts at runtime need a way to ask the control to take in the object's current parts. New parts should get the color in effect right away, parts moved elsewhere should no longer be followed, and destroyed parts should not stop the rest from being tinted. Objects whose parts never change must behave as today.

The renderers property fills m_renderers only while that field is null. Once the first color has gone out, the list is fixed for the life of the component, and the comment in the loop says so: built on first use and never refreshed. That suits a character whose parts are all present and active from the start, but not one that gains, loses or swaps a part later on.

Two things go wrong. Suppose skinned renderers A and B are found on first use and C is attached later. SetColor with (0.2, 0.1, 0.25, 1) reaches A and B, while C gets no property block and keeps its material's own color. Now suppose A is destroyed instead. The list still holds the dead reference, the loop calls SetPropertyBlock on it, Unity throws, and B, which comes after it, is never updated. MapRGBControl walks a list of these controls and sets base_color and map_color on them, so one broken character could probably disturb the ones behind it as well.

I want an explicit request rather than a fresh search on every color change. A color can be set often, since the map color is pushed to the shadows from outside, and searching the hierarchy each time would charge every character for something few of them need. The code that swaps a part knows when it does so. A public RefreshRenderers therefore marks the list as out of date and reapplies the color, and the existing getter does its collecting again when it sees the mark. The collecting code stays in one place, and the Contains check, which has little to do on a first build, now keeps a second pass from listing a renderer twice.

Throwing the list away and building a new one would be simpler, but it loses something. GetComponentsInChildren without an argument skips inactive children, so a part that is already tracked and merely hidden at the moment of the refresh would drop out, then come back with a stale color at the next change. So I keep the present entries and remove only those that are destroyed or no longer sit under this transform. IsChildOf is also true for the transform itself, so a renderer on the root object stays.

The refresh also has to know which color to send. The stored base color is not enough, because MapRGBControl also sets map_color, and what was last sent can differ from the base. SetColor is where every color passes on its way to the renderers, so it now records its argument in m_applied_color. With (0.2, 0.1, 0.25, 1) as the last color, a refresh after attaching C sends that same value to A, B and C, and the new part matches its neighbours at once. Before any color has been set the field is white, in line with the initial m_base_color.

Destruction needs a little more care. Destroy takes effect only at the end of the frame, so a caller that destroys A and refreshes straight away still has A alive during the pruning. It would stay listed and break the following color change. For that reason the loop in SetColor skips entries that compare equal to null. In the example above, B now gets its color even when nobody asked for a refresh.

A part moved to another object keeps the last property block it was given. I leave that alone on purpose: its new owner may already have tinted it, and clearing the block here would wipe that out. A part that is inactive and has never been tracked is also still missed until a refresh happens while it is active, so the caller should activate first and refresh second.

A test should attach a skinned child after a color is set, refresh, and check that the child's block carries the same "_Color" as the others. It should also cover a tracked child hidden during a refresh and shown again, a child reparented away that no longer follows later colors, and a child destroyed and refreshed in the same frame, with the next color still reaching the rest. For an object that is never refreshed and loses no parts, the list is built once, as now.

@@ -10,15 +10,25 @@
 public class ShadowRGBControl : INSMonoBehaviour
 {
 	private List< Renderer > m_renderers = null;
+	// Set by RefreshRenderers so that the next use of the list collects again.
+	private bool m_renderers_dirty = false;
 	private List< Renderer > renderers {
 		get {
-			if( m_renderers == null ) {
-				m_renderers = new List< Renderer >();
+			if( m_renderers == null || m_renderers_dirty ) {
+				if( m_renderers == null ) {
+					m_renderers = new List< Renderer >();
+				} else {
+					// Entries still under this object stay, even if inactive right now: the
+					// search below only finds active children.
+					m_renderers.RemoveAll( entry =>
+						entry == null || entry.transform.IsChildOf( this.transform ) == false );
+				}
+				m_renderers_dirty = false;
 				var skin_list = this.gameObject.GetComponentsInChildren< SkinnedMeshRenderer >();
 				if( skin_list != null ) {
 					foreach( var skin in skin_list ) {
 						// Contains keeps each renderer once; the list is built on first use and
-						// never refreshed.
+						// extended only after RefreshRenderers.
 						if( m_renderers.Contains( skin ) == false ) {
 							m_renderers.Add( skin );
 						}
@@ -38,6 +48,9 @@
 	}
 	
 	private MaterialPropertyBlock materialProperty;
+
+	// Color last sent to the renderers; it can differ from m_base_color.
+	private Color m_applied_color = Color.white;
 
 	[SerializeField]
 	private Color m_base_color = Color.white;
@@ -96,6 +109,17 @@
 		}
 		base.OnDestroy();
 	}
+
+	// ============================================================ //
+	/// <summary>
+	/// Takes in the renderers now under this object and applies the current color to them.
+	/// Call it after attaching, activating or detaching parts at runtime.
+	/// </summary>
+	public void RefreshRenderers()
+	{
+		m_renderers_dirty = true;
+		SetColor( m_applied_color );
+	}
 	
 	// ============================================================ //
 	/// <summary>
@@ -103,6 +127,8 @@
 	/// </summary>
 	void SetColor( Color color )
 	{
+		m_applied_color = color;
+
 		if( renderers != null ) {
 
 			if( materialProperty == null ) {
@@ -111,6 +137,11 @@
 			
 			foreach( Renderer renderer in m_renderers )
 			{
+				// Destroy only takes effect at the end of the frame, so a part destroyed just
+				// before a refresh can still be listed here later.
+				if( renderer == null ) {
+					continue;
+				}
 				// Cleared before each renderer so only "_Color" is sent; a property block
 				// overrides values per renderer without changing shared materials.
 				materialProperty.Clear();
